Whether two players who are still touching when one of them comes back into play get a new collision depends on their order in PlayerManager's list. If the player that returns from ragdoll, or is re-enabled, comes first in the list, it still remembers whoever it touched before leaving play. The touch is then ignored: no collision event, no bump, no tackle, until the two separate and meet again. In the other order the same situation counts as a new contact. A return to play should give the same result whichever order the players are in.

Contacts are handled per pair by the body that comes first in PlayerManager's list. In CheckContacts that body walks the players after it, fills m_ContactsBuffer with those it touches, and calls Collide only for bodies missing from m_Contacts. The two lists are then swapped, so m_Contacts always means "touched the last time this body ran CheckContacts". That memory is what makes a long overlap count as one contact.

The weakness is that the memory only refreshes when CheckContacts runs. Update returns early while State is Ragdoll, so a ragdolled body keeps its m_Contacts exactly as it was on the frame before it fell. The same happens while the GameObject is disabled, because Update does not run at all. Bodies earlier in the list behave differently. IsTouching returns false for an other body that is ragdolled or not activeInHierarchy, so they drop the absent body from their lists on the next frame.

The outcome depends on list order. Take players A and B, opponents, with B holding the ball and A attacking. If the list is [A, B], A handles the pair and A tackles B. While B is ragdolled, A's next CheckContacts finds IsTouching(B) false, so A's m_Contacts becomes empty. When B gets up still overlapping A, A calls Collide again and the touch is a new contact. If the list is [B, A], B handles the pair and the tackle happens through _Other.Tackle. B's m_Contacts still holds A. B then spends its ragdoll frames returning early, so that list stays frozen. When B gets up overlapping A, A is already in m_Contacts. Nothing is raised, and B only adds A back to the buffer. The contact is swallowed until the two separate, and it never reaches OnCollisionAnyDirection, so the effects that listen to it miss it too.

The fix is to make the leaving body forget its contacts, the same way the others forget it. In the ragdoll branch of Update I clear the lists before returning. I clear them on every ragdoll frame rather than only on the transition, so it does not matter how the state was entered. I also add OnDisable, which clears them when the body is deactivated. Both calls go through one small helper that empties m_Contacts and m_ContactsBuffer. The buffer is cleared at the start of every CheckContacts anyway, but emptying both leaves no leftover references to absent players.

I considered clearing from OnStateChange when the new state is Ragdoll. That relies on every way into ragdoll going through the State setter and firing the event. Probably it does, since TurnRagdoll likely sets State, but the check in Update does not need that assumption and costs only a Clear on an already empty list. I also considered going the other way: making the earlier bodies keep an absent body in their lists so that no order produces a new contact. That would mean remembering players that are out of play, possibly for long stretches. It would also mean a recovered ragdoll could never register a touch with someone standing on it. Forgetting matches what IsTouching already does, so I rule that out.

Edge cases: a body returning from ragdoll next to several players gets one Collide per touching later body on its first frame back, which is the same as what earlier bodies already do with it. Pairs where neither side left play are untouched, because the lists are only cleared while this body is ragdolled or disabled. Bump handling, the bump timer and the ally pass do not change. The comments on m_Contacts and on CheckContacts need a sentence saying the memory is dropped while the body is out of play, otherwise they suggest that every contact is handled once for its whole length.

A test should place two opposing players in both list orders and let one tackle the holder. The two should stay overlapping through the ragdoll, then the holder should come back. It should assert that OnCollisionAnyDirection fires on the first frame after the return in both orders. Today it fires only for the order [A, B]. A second case should disable and re-enable the first body of an overlapping pair and expect a fresh collision on re-enable.

@@ -27,7 +27,8 @@
     private bool m_MovementActive;
     private float m_BumpTimer;
 
-    // Bodies touched last frame, so a contact is handled once.
+    // Bodies touched last frame, so a contact is handled once. Forgotten while this body is out of
+    // play (ragdoll or disabled), as the bodies before it in PlayerManager's list forget it then.
     private List<PhysicBody> m_Contacts = new List<PhysicBody>();
     private List<PhysicBody> m_ContactsBuffer = new List<PhysicBody>();
     #endregion
@@ -77,11 +78,21 @@
         DesiredDirection = transform.forward;
     }
 
+    private void OnDisable()
+    {
+        // A disabled player is out of play: whoever it still touches on its return is a new contact.
+        ForgetContacts();
+    }
+
     private void Update()
     {
-        // A ragdolled player is out of play until it comes back.
+        // A ragdolled player is out of play until it comes back: it forgets its contacts so that
+        // touching someone on its return is a new contact, whatever the order of the players.
         if (State == MoveState.Ragdoll)
+        {
+            ForgetContacts();
             return;
+        }
 
         Physic.Move(this);
         Physic.Rotate(this);
@@ -106,6 +117,7 @@
 
     /// <summary>
     /// Each pair is handled by the body that comes first in PlayerManager's list, once per contact.
+    /// A body out of play ends all its contacts, on both sides of the pair.
     /// </summary>
     private void CheckContacts()
     {
@@ -127,6 +139,15 @@
         List<PhysicBody> _Swap = m_Contacts;
         m_Contacts = m_ContactsBuffer;
         m_ContactsBuffer = _Swap;
+    }
+
+    /// <summary>
+    /// Drops the bodies touched last frame, so the next touch with any of them is a new contact.
+    /// </summary>
+    private void ForgetContacts()
+    {
+        m_Contacts.Clear();
+        m_ContactsBuffer.Clear();
     }
 
     private bool IsTouching(PhysicBody _Other)
